The custom-fields page always opens with filter entry 0 selected, so a link cannot lead straight to a chosen custom field and the user has to pick it again. Let the page accept an optional selectedValue that preselects that entry. Opening it without one must work as today.

The CustomFields action takes no arguments and passes a literal 0 as the selected value when it asks CustomFieldsControllerUtils.GetCustomFieldsFilter for the filter list. Whatever the query string holds, the partial view gets a list built for entry 0. The separate action that returns the same list as JSON already lets its caller pick the entry, as its comment says, with 0 as the default. So the lookup can already take a choice, and only the first load of the page cannot express one.

I give CustomFields an optional integer, selectedValue, defaulting to 0, and hand it to the lookup in place of the literal. The client could instead open the page and then request the list again with the wanted entry, but that costs a second round trip for something the first call can do. A separate action for preselection would repeat the building of both grids. The name selectedValue matches the argument the JSON action already uses, so one word means the same thing on both. That action's comment says its default of 0 matches the initial page, which now holds only when the page is opened without a choice, so I reword it.

A request for the page with no query string passes 0 to the lookup before and after. With selectedValue=12, the present code still passes 0, while the new code passes 12. With selectedValue=abc, MVC cannot bind an integer and falls back to the parameter's default, so the page still opens on 0. An id that matches no entry goes to the lookup as it is. The JSON action probably does the same with its own argument, so I add no separate rule here.

The model keeps its three members, so the view needs no change to receive the list. Whether the agent grid's first load follows the preselected entry depends on the view's script and still has to be checked. A test should pin that the lookup receives 0 when the argument is omitted and 12 when 12 is given, and that both grids are in the model either way.

@@ -128,13 +128,15 @@
         }
         
         /// <summary>
-        /// Builds the field grid and the agent grid, then loads the filter list with selected value
-        /// 0. All three go to the partial view as one anonymous model object.
+        /// Builds the field grid and the agent grid, then loads the filter list with the entry
+        /// given by selectedValue preselected. All three go to the partial view as one anonymous
+        /// model object. Links can pass a custom field id as selectedValue to open the page on
+        /// that entry. Without it the page opens on entry 0.
         /// </summary>
         [HttpGet]
         [Authorize(Roles = "resources_right")]
         [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
-        public ActionResult CustomFields()
+        public ActionResult CustomFields(int selectedValue = 0)
         {
             object result = null;
 
@@ -149,7 +151,7 @@
             using (var daoContext = DaoContext.Create(this.daoFactory, this.Transaction))
             {
                 IList<SelectListWizardItem> customFieldsToDisplay = CustomFieldsControllerUtils.GetCustomFieldsFilter(daoContext,
-                  this.LoggedUser, 0);
+                  this.LoggedUser, selectedValue);
 
 
                 result = new { customFieldGrid = customFieldGrid, customFieldAgentGrid = customFieldAgentGrid, customFieldsFilter = customFieldsToDisplay };
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Returns the same filter list the page builds on first load. The caller picks the
-        /// selected entry, and the default of 0 matches the initial page.
+        /// selected entry under the same parameter name as the page, and the default of 0 matches
+        /// a page opened without a preselected entry.
         /// </summary>
         [HttpGet]
         [Authorize(Roles = "resources_right")]
